With asynchronous loading, `Update` holds deferred component updates by a frame-wide rule: they wait if any spawn was queued when the frame began, and otherwise run. Steady spawning therefore stalls updates for objects that already exist, while an update for an object whose creation spans several frames can run too early, as soon as the queue is empty.

Hold each deferred update only while its own object is still queued or still being created, and let the rest through even in busy frames. A creation that fails must not hold its updates forever. Purely synchronous loading should behave as it does now.

The weakness is in how `Update` decides whether a deferred change may be applied in asynchronous mode. The test is that the object's ID is absent from `LoadedIds` and that `count` is zero or less. `count` is the length of the spawn queue at the top of the frame, so the second half of the test says nothing about the object the update belongs to. It stands in for a question the class never records an answer to: is this object's creation still running?

That stand-in is wrong in two directions. It is too strict when other objects are spawning, because one unrelated queued spawn keeps every deferred update back for the frame. It is too loose once the queue runs dry, because a coroutine started earlier may still be working while `count` is already zero. The existing comment names the concern itself, saying that asynchronous creation may still be running in a coroutine, but the condition only covers the frame in which the queue was non-empty.

A concrete case for the strict side: object 500 already exists and has a deferred update, and the queue starts each frame holding at least one spawn for some other ID. Under the present condition `LoadedIds` does not contain 500, but `count` is 1 or more, so the update goes back into `deferredSpawns` every frame until a frame starts with an empty queue. With a per-object test, 500 is neither queued nor in creation, so `ProcessComponentUpdates` runs for it in the first of those frames.

A concrete case for the loose side: object 42 is the only queued spawn and its creation takes five frames. In the first frame `count` is 1, so its update waits. In the second frame the queue is empty, `LoadedIds` is empty and `count` is 0, so the update is applied while the coroutine is still running. What `ProcessComponentUpdates` does with an ID that has no object yet still has to be checked, but the header comment states the intent plainly: updates are held until the objects exist. With tracking, 42 stays in the in-progress list through those frames and its update waits until the creation ends.

So the missing piece is a record of creations that have started and not finished. I keep it as a list of `ObjectChange` values called `creationsInProgress`. The queue entry already carries the ID, so the list needs no parallel key, and the comparison is simply between two `ObjectId` values. A linear scan is acceptable here because the list only holds creations currently running.

I considered putting the in-progress IDs into `LoadedIds`, since the deferred test already consults it. I decide against that because its meaning today is the set of IDs still waiting in the queue after the frame's batch, and other parts of the class probably read it that way. Widening it could alter behaviour outside this decision. A separate list leaves `LoadedIds` exactly as it is, and I extend its comment to say where started creations are tracked.

The other choice is how to notice that a creation has ended. Yielding on a nested `StartCoroutine` and removing the entry afterwards is the shortest form, but Unity does not resume the outer coroutine when the inner one throws. The entry would then stay for good and the object's updates would never be released. Instead, `RunTrackedCreation` steps the creation's enumerator itself inside a try/finally and passes each `Current` on to Unity. The creation waits on the same instructions as before, and the finally block removes the entry on normal completion and on an exception alike.

After a failed creation the update is therefore released and handed to `ProcessComponentUpdates` for an object that was never made. That is no worse than the current code, which also applies updates without knowing whether creation succeeded. Discarding them would be a separate decision, and I do not want to hide it inside this one.

There is one way an entry can outlive its coroutine: if coroutines on this behaviour are stopped from outside, the finally block does not run. To keep that from blocking an ID permanently, `BeginTrackedCreation` drops any older entry for the same `ObjectId` before recording the new one. If an older creation for that ID is in fact still running, its own removal later finds nothing to remove, and the newest creation decides when updates go through. A stopped creation that is never respawned would still hold its updates, so whether anything stops these coroutines is worth checking.

Timing at the start of a creation stays the same. `StartCoroutine` runs an enumerator up to its first yield immediately, and the wrapper's first step is the creation's first step. The entry is added before the coroutine starts, so a creation that completes without yielding has already been removed by the time the deferred changes are examined. Its updates can then go through in the same frame, where today they would wait because `count` was above zero. `CreateObjectAsync` is still called directly from the spawn loop's path, with the same three arguments.

With a per-object answer available, the split between synchronous and asynchronous branches in the deferred stage stops earning its place. In synchronous mode nothing is ever put in `creationsInProgress`, so the shared test reduces to the `LoadedIds` check that branch makes today. The only difference arises if `LoadObjectsSynchronously` is turned on while an asynchronous creation is still running: updates for that one object now wait for it, which is the correct result. Folding both into `IsAwaitingCreation` means the rule is written once.

I move the deferred stage into `ReplayDeferredUpdates` and call it from the same point in `Update`, before the surface pass. The snapshot-then-clear approach has to survive, because waiting entries are added back to `deferredSpawns` during the loop. Order is preserved too: changes are visited in snapshot order, and several updates for one object all meet the same test in a frame, so they are normally held or released together. What does shift is order between different objects, since an update for an existing object no longer waits behind somebody else's spawn. That is the purpose of the change.

Tests should drive `Update` with a creation whose length they control. They should pin that an update for an existing object is applied in a frame that starts with another spawn queued, that an update for an object in creation is held across frames with an empty queue and applied once creation ends, and that a creation which throws after its first yield releases its updates on a later frame. A fourth check should run the synchronous mode with one ID still queued and one not, and expect only the queued one to wait.

The comments need to follow the behaviour. The header currently ties the holding of updates to `LoadedIds` alone, which would no longer be the whole rule, so it has to describe both conditions. The explanation about the frame beginning with a queued spawn goes away with the condition it justified. No public member changes its signature, so existing calls such as those to `LoadMissingObject` and `GetCollisionBoundsForClientID` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the client's per-frame object lifecycle and provides helpers for collision bounds, render
  * scene roots and projectile effects. Update works through part of the spawn and destroy queues
- * each frame. It then records in LoadedIds the IDs still waiting to spawn, so deferred component
- * updates for those objects are held until the objects exist. In asynchronous mode, destroyed
+ * each frame. It then records in LoadedIds the IDs still waiting to spawn. Asynchronous creations
+ * are tracked from start to finish, and a deferred component update is held only while its own
+ * object is still queued or still being created. In asynchronous mode, destroyed
  * objects that carry pool data go back to the pool. PlayProjectileEffect sets up either an
  * EffectSettings homing effect or a ProjectileEffect component, then places the effect at the
  * source and sends it InitEffect.
@@ -17,10 +18,15 @@
 
 public partial class ClientObjectManager : MonoBehaviour
 {
+    // Spawn entries whose asynchronous creation has started but has not ended yet. Deferred
+    // updates for these objects wait, while updates for all other objects are free to run.
+    private readonly List<ObjectChange> creationsInProgress = new List<ObjectChange>();
+
     public void Update()
     {
         // LoadedIds is rebuilt every frame and stays empty when the spawn queue starts the frame
-        // empty.
+        // empty. It lists queued objects only; creations that have already started are tracked in
+        // creationsInProgress.
         LoadedIds.Clear();
         int count = spawnQueue.Count;
         if (count > 0)
@@ -36,7 +42,7 @@
                 }
                 else
                 {
-                    StartCoroutine(CreateObjectAsync(change.ObjectId, change.Tag, change.Messages));
+                    BeginTrackedCreation(change);
                 }
             }
             // These IDs are still queued after this frame's batch, so deferred updates for them
@@ -77,39 +83,8 @@
                 }
             }
         }
-        if (deferredSpawns.Count > 0)
-        {
-            // Takes a snapshot and then clears, so entries re-added below wait for a later frame
-            // instead of changing the collection being iterated.
-            ObjectChange[] array = deferredSpawns.ToArray();
-            deferredSpawns.Clear();
-            ObjectChange[] array2 = array;
-            foreach (ObjectChange deferredChange in array2)
-            {
-                // Synchronous creation finishes inside CreateObject, so only still-queued IDs
-                // wait. Asynchronous creation may still be running in a coroutine, so updates also
-                // wait whenever this frame began with any spawn queued.
-                if (LoadObjectsSynchronously)
-                {
-                    if (LoadedIds.Contains(deferredChange.ObjectId))
-                    {
-                        deferredSpawns.Add(deferredChange);
-                    }
-                    else
-                    {
-                        ProcessComponentUpdates(deferredChange.ObjectId, deferredChange.Messages);
-                    }
-                }
-                else if (!LoadedIds.Contains(deferredChange.ObjectId) && count <= 0)
-                {
-                    ProcessComponentUpdates(deferredChange.ObjectId, deferredChange.Messages);
-                }
-                else
-                {
-                    deferredSpawns.Add(deferredChange);
-                }
-            }
-        }
+        // Runs after the spawn batch, so LoadedIds and creationsInProgress are both up to date.
+        ReplayDeferredUpdates();
         IEnumerable<DynamicObject> currentObjects = DynamicObjects;
         // Only objects without a walkable surface get their surface position refreshed and their
         // stopped events released.
@@ -119,6 +94,77 @@
             item2.ReleaseStoppedEvents();
         }
         IsInitialized = false;
+    }
+
+    /// <summary>
+    /// Starts the asynchronous creation of a spawn entry and records it until the creation ends.
+    /// </summary>
+    private void BeginTrackedCreation(ObjectChange change)
+    {
+        IEnumerator creation = CreateObjectAsync(change.ObjectId, change.Tag, change.Messages);
+        // The newest creation of an object decides when its updates may run, so an entry left by
+        // an earlier creation of the same object cannot hold them back.
+        creationsInProgress.RemoveAll((ObjectChange running) => running.ObjectId == change.ObjectId);
+        // Recorded before the coroutine starts, because a creation that never yields already
+        // ends inside StartCoroutine.
+        creationsInProgress.Add(change);
+        StartCoroutine(RunTrackedCreation(change, creation));
+    }
+
+    private IEnumerator RunTrackedCreation(ObjectChange change, IEnumerator creation)
+    {
+        // The creation is stepped here rather than started as a nested coroutine, because Unity
+        // does not resume an outer coroutine whose nested one threw. The finally block releases
+        // the entry in that case too.
+        try
+        {
+            while (creation.MoveNext())
+            {
+                yield return creation.Current;
+            }
+        }
+        finally
+        {
+            creationsInProgress.Remove(change);
+        }
+    }
+
+    /// <summary>
+    /// Applies the deferred component updates whose objects are no longer waiting to be created
+    /// and keeps the others for a later frame.
+    /// </summary>
+    private void ReplayDeferredUpdates()
+    {
+        if (deferredSpawns.Count == 0)
+        {
+            return;
+        }
+        // Takes a snapshot and then clears, so entries re-added below wait for a later frame
+        // instead of changing the collection being iterated.
+        ObjectChange[] waitingChanges = deferredSpawns.ToArray();
+        deferredSpawns.Clear();
+        foreach (ObjectChange deferredChange in waitingChanges)
+        {
+            if (IsAwaitingCreation(deferredChange))
+            {
+                deferredSpawns.Add(deferredChange);
+            }
+            else
+            {
+                ProcessComponentUpdates(deferredChange.ObjectId, deferredChange.Messages);
+            }
+        }
+    }
+
+    private bool IsAwaitingCreation(ObjectChange deferredChange)
+    {
+        // Synchronous creation finishes inside CreateObject and is never tracked, so in that mode
+        // only still-queued IDs wait.
+        if (LoadedIds.Contains(deferredChange.ObjectId))
+        {
+            return true;
+        }
+        return creationsInProgress.Any((ObjectChange running) => running.ObjectId == deferredChange.ObjectId);
     }
 
     public List<Rect3> GetCollisionBoundsForClientID(int clientId)
